The port overrides are only recognised when the port number is a separate argument after the switch, as in `/tcpport 8080`. Someone who writes `/tcpport:8080` or `/tcpport=8080`, both common for slash-style switches, gets no override and no hint that the argument was ignored. Please accept a value attached with a colon or an equals sign for both `/tcpport` and `/httpport`, with the same case handling and the same valid port range as today. Command lines that already use the separate form must keep giving exactly the result they give now.

The two port blocks in `ParseParameters` both start from `items.Contains` with the bare switch text. That is a whole-argument comparison, so the switch is found only when it stands alone as its own argument. The value is then taken from the argument right after it, parsed with `Int32.TryParse`, and kept if it is above 0 and below 65536.

Take `/tcpport=8080` under the present lines. The list holds one item, `/tcpport=8080`, which is not equal to `/tcpport`, so the whole TCP block is skipped. `m_tcpPortDefined` is not set and the number is never looked at. The same happens with `/httpport:8081` in the HTTP block. Nothing in these blocks reacts to an argument that nearly matches, so whoever starts the process believes a port has been chosen when it has not. For a setting that decides where a server listens, that is an awkward way to fail.

The need is therefore a second way of finding the value text. What happens to the text afterwards is fine as it stands: the integer parse and the 1 to 65535 range apply equally well to an attached value. I want to keep that part and change only the lookup.

The TCP and HTTP blocks are copies of each other apart from names. Adding the attached form inside each would double the new branching and leave two places to keep in step. I prefer two small private static helpers: `FindValue`, which returns the text given for a switch, and `TryGetPort`, which parses that text and checks the range. `ParseParameters` then asks for each port once and sets the matching flag and field when it gets one.

The main decision is what to do when both forms appear. Treating the first occurrence in either form as the winner sounds natural, but it would change existing results. With `/tcpport:9000 /tcpport 8080` the present code ignores the first argument and sets 8080; first-in-either-form would set 9000. So the bare switch takes precedence wherever it stands, and the attached form is consulted only if the bare switch is absent. Every command line that contains the bare switch then goes through the same lookup as now, including the rule that only its first occurrence counts.

That precedence also holds when the bare switch has no usable value. A trailing `/tcpport` makes `FindValue` return null, `Int32.TryParse` returns false for null, and the flag is not set, as today. I considered falling back to an attached value in that situation, but it would give a new meaning to command lines that currently yield no override, and a rule that depends on whether the first attempt parsed is harder to explain.

For the attached form, the argument must be longer than the switch, start with it by ordinal comparison, and have a colon or an equals sign as the very next character. Checking that character matters: a plain prefix test would let `/tcpports=1` or `/tcpport8080` through as if they were the port switch. The separators live in one constant, `ValueSeparators`, beside the switch names. Case needs no extra work, because the arguments are already lowercased in place before any matching, so `/TCPPORT=8080` works as well.

Under the new lines, `/tcpport=8080` gives an index of -1 for the bare switch, so the loop runs. The switch is 8 characters long, the character at index 8 is the equals sign, and the text from index 9 is `8080`. `TryGetPort` parses it, finds it in range and returns true, and the TCP flag and port are set. With `/httpport:70000` the lookup returns `70000`, which parses but is not below 65536, so the HTTP flag is not set. The separate form rejects the same number for the same reason.

An attached value may also be empty. `/tcpport:` yields an empty string, which does not parse, so no override results. That includes `/tcpport: 8080` typed with a space, where the number arrives as the next argument: I do not reach for it, since the colon says the value is attached. If the attached form is repeated, the first match is the one considered, even if it turns out to be invalid, which mirrors how the bare form treats repetition.

The fields are still written only on success. `TryGetPort` does put zero in its out parameter when it fails, but that goes into a local variable and not into `m_tcpPort` or `m_httpPort`. A second parse without a valid port therefore still leaves an earlier override alone, which the class comment promises.

A few comments have to move with the behaviour. The opening comment says each port switch is followed by its value, and the comment on the HTTP fields says the flag is set when a valid port followed `/httpport`; both would become too narrow. The parameter description of `ParseParameters` is the natural place to state the accepted forms. What a caller can notice is limited to attached arguments that used to be ignored and now take effect. Any start script that carries such an argument by mistake would begin to use that port, which is presumably what its author meant.

Tests should pin down both separators for both switches, an uppercase variant, and the bounds 1, 65535, 0 and 65536 in the attached form. They should also cover an empty attached value, the near miss `/tcpports=1`, and `/tcpport:9000 /tcpport 8080` still giving 8080. A trailing bare switch should still define nothing. Because the flags are never cleared on the shared instance, each of these cases probably needs a fresh process or a fresh instance to be meaningful.

@@ -2,7 +2,8 @@
  * Parses the process arguments once into a console-mode flag and optional TCP and HTTP port
  * overrides, all kept on a single instance that the static constructor creates and that is reached
  * through I. ParseParameters lowercases every argument in place. It then looks for the console
- * switch, with or without the leading slash, and for each port switch followed by its value.
+ * switch, with or without the leading slash, and for each port switch, whose value is either the
+ * next argument or attached to the switch after a colon or an equals sign.
  * ServerSettings reads the port flags only when it first loads, so parsing must happen before that
  * to have any effect. Flags are only ever set, never cleared, so a second parse can add overrides
  * but cannot remove them.
@@ -34,7 +35,7 @@
         int m_tcpPort;
 
         /// <summary>
-        /// Same pairing as the TCP fields: the flag is set only when a valid port followed
+        /// Same pairing as the TCP fields: the flag is set only when a valid port was given with
         /// /httpport, and the port value means nothing while the flag is false.
         /// </summary>
         bool m_httpPortDefined;
@@ -99,12 +100,49 @@
         const string ConsoleParameterWithoutPer = "console";
         const string TcpPortParameter = "/tcpport";
         const string HttpPortParameter = "/httpport";
+        /// <summary>
+        /// Characters that may stand between a port switch and a value attached to it.
+        /// </summary>
+        const string ValueSeparators = ":=";
+
+        /// <summary>
+        /// Finds the text given as value of a switch, or null if there is none.
+        /// </summary>
+        static string FindValue(List<String> items, string parameter) {
+            // The bare switch wins wherever it stands, and only its first occurrence is considered.
+            // If it is the last argument, there is no value.
+            int index = items.IndexOf(parameter);
+            if (index >= 0) {
+                return (items.Count > index + 1) ? items[index + 1] : null;
+            }
+            // The separator must follow the switch directly, so /tcpports=1 is not a match.
+            foreach (string item in items) {
+                if ((item.Length > parameter.Length)
+                    && item.StartsWith(parameter, StringComparison.Ordinal)
+                    && (ValueSeparators.IndexOf(item[parameter.Length]) >= 0)) {
+                    return item.Substring(parameter.Length + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the port given with a switch. Accepts 1 to 65535; anything else returns false.
+        /// </summary>
+        static bool TryGetPort(List<String> items, string parameter, out int port) {
+            if (Int32.TryParse(FindValue(items, parameter), out port) && (port > 0) && (port < 65536)) {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
         #endregion PRIVATE PART
 
         /// <summary>
         /// Parsing parameters given to the application from command line.
         /// </summary>
-        /// <param name="rawParams">Command line parameter array.</param>
+        /// <param name="rawParams">Command line parameter array. A port is given as /tcpport 8080,
+        /// /tcpport:8080 or /tcpport=8080, and likewise for /httpport.</param>
         internal void ParseParameters(String[] rawParams) {
             Trace.LogEnter("CommandLineParameters", "ParseParameters");
             // Overwrites the caller's array with the lowercased values; a null element throws here
@@ -122,37 +160,17 @@
                 m_runsFromConsole = true;
             }
 
-            if (items.Contains(CommandLineParameters.TcpPortParameter)) {
-                // IndexOf returns the first occurrence, so when /tcpport is repeated only the
-                // value after the first one is considered.
-                int tcpPortIndex = items.IndexOf(CommandLineParameters.TcpPortParameter);
-                // Guards against /tcpport being the last argument, in which case no port is read
-                // and the flag stays false.
-                if (items.Count > tcpPortIndex + 1) {
-                    string sTcpPort = items[tcpPortIndex + 1];
-                    int iTcpPort = 0;
-                    if (Int32.TryParse(sTcpPort, out iTcpPort)) {
-                        // Accepts 1 to 65535. For example, /tcpport 8080 sets the port, while 0,
-                        // 70000 or a non-number leave the flag false and the port at zero.
-                        if ((iTcpPort > 0) && (iTcpPort < 65536)) {
-                            m_tcpPortDefined = true;
-                            m_tcpPort = iTcpPort;
-                        }
-                    }
-                }
+            // The fields are written only for a valid port, so a missing or invalid value leaves
+            // them as they were.
+            int iTcpPort;
+            if (TryGetPort(items, CommandLineParameters.TcpPortParameter, out iTcpPort)) {
+                m_tcpPortDefined = true;
+                m_tcpPort = iTcpPort;
             }
-            if (items.Contains(CommandLineParameters.HttpPortParameter)) {
-                int httpPortIndex = items.IndexOf(CommandLineParameters.HttpPortParameter);
-                if (items.Count > httpPortIndex + 1) {
-                    string sHttpPort = items[httpPortIndex + 1];
-                    int iHttpPort = 0;
-                    if (Int32.TryParse(sHttpPort, out iHttpPort)) {
-                        if ((iHttpPort > 0) && (iHttpPort < 65536)) {
-                            m_httpPortDefined = true;
-                            m_httpPort = iHttpPort;
-                        }
-                    }
-                }
+            int iHttpPort;
+            if (TryGetPort(items, CommandLineParameters.HttpPortParameter, out iHttpPort)) {
+                m_httpPortDefined = true;
+                m_httpPort = iHttpPort;
             }
         }
 
